When the category library cannot be read or saved, or loses something along the way, the log says too little to tell what happened. A failed read logs one short message with no file name and no underlying cause. A failed save, a missing input stream, a category rejected for a blank name, a sample filed under such a category, and a category left out of a merge because another one holds its id all pass without a line. Make each of these traceable in the log. Results and thrown exceptions must stay the same, and a library file that simply does not exist should stay quiet.

I start from the two read paths, because they are the only places in these lines that log at all. Both catch blocks pass just `ex.Message` to `Logging.WriteToLog` and set the result to null. That one string is all a maintainer gets when somebody's categories are gone, and it does not say which file or input was being read, or even that categories were involved.

The message itself is also the least useful one in the exception. `XmlSerializer` wraps whatever went wrong in an `InvalidOperationException` whose text only gives a position, and keeps the real cause in `InnerException`. For an empty library file the present line logs roughly "There is an error in XML document (0, 0)." and stops. The part that explains it, "Root element is missing.", is never written.

So the first need is a description that walks the inner exceptions. I put that in a private static `DescribeFailure`, which takes a sentence about what was being done and appends the type name and message of each exception in turn. For the same empty file, with a path of `lib.xml`, the log then reads "Category list: could not read 'lib.xml', using the built-in categories", followed by the `InvalidOperationException` text and then the `XmlException` text with the missing root element. I could log `ex.ToString()` instead, but that brings full stack traces, and the file name would still have to be added separately. One line with the causes in order is easier to find and to read.

The two readers need different sentences because they end differently. `FromFile` goes on to its default, as its trailing comment says, so its message states that the built-in categories are used. `FromStream` simply hands back null, so its message says that no categories were loaded from the stream. The program reads the user's library with the first and then merges in the list that the second reads from an embedded `drill_lib.xml`, so being able to tell the two apart in the log matters at startup, when one follows directly on the other.

`FromStream` has a second silent case, which is a null stream. It skips the whole block and returns null, and from the outside that looks just like unreadable XML. An embedded resource that cannot be found probably arrives here as null. I add an `else` that logs that no stream was given. The merge accepts a null list and does nothing with it, and I leave that quiet, since the reason has already been logged where it arose.

I deliberately do not log a library file that is absent. That is the ordinary state on a first start, so a line there would greet every fresh installation and teach people to ignore these messages. With the read failure now naming its file, silence from `FromFile` also carries meaning, because it no longer competes with an anonymous error text.

Saving is the mirror image. `ToFile` opens a writer, writes the XML and closes it, and any failure goes up to the caller with nothing recorded here. Whether callers log it I would have to check. I wrap the three statements, log the path with the same description, and rethrow with a bare `throw`, so the caller receives the same exception with its stack trace intact. Swallowing it would turn a failed save into an apparent success, which is worse than the present state. I leave the order of opening and serialising as it is, since changing that is a different matter from diagnostics.

Next come the quiet losses. `Add` returns -1 when it refuses a category for a blank name, and both `UpdateLibrary` overloads throw that return value away. The comment in the first overload already admits the consequence: the sample is added to a category that is not kept in the list. Take a sample named "Box" at `drills/box.xml`, filed under a name of two spaces while `NextId` is 8. Today `Add` returns -1, nobody looks at it, and the log stays empty.

With the new lines that call produces two entries. `Add` reports that the category with id 8 was not added because its name is blank, and the update reports that sample "Box" was given a category with a blank name and that the list does not hold it there. I accept the pair, because each says something the other cannot: `Add` knows nothing of samples, and it is also reached from code that has no sample at all. The wording for the sample has to be true for both overloads. In the one that takes several categories the sample may still sit in another one, so the message speaks only of the blank category and does not claim that the sample is lost altogether.

The merge is the last place. A category is added only when no existing one has its id, and otherwise it is passed over without comment. Most of those cases are harmless, since the same category is on both sides, and logging them all would fill the log at each start. What deserves a line is an id that already belongs to a category with another name. If the list holds id 5 as "Passing" and the incoming one has id 5 as "Defence", then "Defence" is dropped, and now the log says so and names both.

Two details keep that line honest. Id -1 is shared by the built-in categories, so looking it up may well return "Most Recently Used" for an incoming "All". I exclude -1, otherwise an ordinary start could report a clash that means nothing. I compare names with `String.Equals` and `OrdinalIgnoreCase`, which ignores differences in case and tolerates a null name, so a diagnostic check cannot introduce an exception of its own. A category that a user has renamed will be reported at each merge, which is accurate, if slightly repetitive.

Tests should pin the outcomes first: an unreadable file still gives the default list, an unreadable or null stream still gives null, a failed save still throws the same exception type, and a blank name still yields -1. If the log can be captured in a test, I would also check that the read failure contains the path and the innermost message, that a merge with equal ids and names differing only in case logs nothing, and that id -1 never logs a clash.

@@ -225,6 +225,9 @@
 				return Count - 1;
 			}
 
+			// Only a blank or whitespace name gets here.
+			Logging.WriteToLog("Category list: category with id " + obj.ID.ToString() +
+				" was not added, its name is blank");
 			return -1;
 		}
 
@@ -317,9 +320,47 @@
 		/// </summary>
 		public void ToFile(string sFile)
 		{
-			StreamWriter output = new StreamWriter(sFile);
-			output.Write(ToXML());
-			output.Close();
+			try
+			{
+				StreamWriter output = new StreamWriter(sFile);
+				output.Write(ToXML());
+				output.Close();
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteToLog(DescribeFailure("Category list: could not write '" + sFile + "'", ex));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describe a failure for the log, with all inner exceptions. The XML serializer keeps
+		/// the real cause of unreadable XML in an inner exception.
+		/// </summary>
+		private static string DescribeFailure(string sAction, Exception ex)
+		{
+			StringBuilder strBuilder = new StringBuilder(sAction);
+			Exception exCurrent = ex;
+
+			while (exCurrent != null)
+			{
+				strBuilder.Append(" | ");
+				strBuilder.Append(exCurrent.GetType().Name);
+				strBuilder.Append(": ");
+				strBuilder.Append(exCurrent.Message);
+				exCurrent = exCurrent.InnerException;
+			}
+
+			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Log a sample whose category was rejected for a blank name
+		/// </summary>
+		private static void LogBlankCategory(string sName, string sPath)
+		{
+			Logging.WriteToLog("Category list: sample '" + sName + "' (" + sPath +
+				") was given a category with a blank name, the list does not hold it there");
 		}
 
 		public string ToXML()
@@ -374,7 +415,8 @@
 				}
 				catch (Exception ex)
 				{
-					Logging.WriteToLog(ex.Message);
+					Logging.WriteToLog(DescribeFailure("Category list: could not read '" + sFile +
+						"', using the built-in categories", ex));
 					dlRetVal = null; //Use the default below
 				}
 			}
@@ -410,9 +452,14 @@
 				}
 				catch (Exception ex)
 				{
-					Logging.WriteToLog(ex.Message);
+					Logging.WriteToLog(DescribeFailure(
+						"Category list: could not read the stream, no categories loaded from it", ex));
 					dlRetVal = null;
 				}
+			}
+			else
+			{
+				Logging.WriteToLog("Category list: no stream was given, no categories loaded from it");
 			}
 
 			// Unlike FromFile, this returns null on null input or unreadable XML and does not fall
@@ -456,7 +503,11 @@
 				// rejected by Add and the sample is still added to it, but the category is not
 				// kept in the list.
 				catNew = new Category(NextId, catName);
-				this.Add(catNew);
+
+				if (this.Add(catNew) == -1)
+				{
+					LogBlankCategory(sName, sPath);
+				}
 			}
 
 			if (catNew != null)
@@ -487,7 +538,11 @@
 				if (catNew == null)
 				{
 					catNew = new Category(NextId, catTemp.Name);
-					this.Add(catNew);
+
+					if (this.Add(catNew) == -1)
+					{
+						LogBlankCategory(sName, sPath);
+					}
 				}
 
 				if (catNew != null)
@@ -514,6 +569,14 @@
 					if (catNew == null)
 					{
 						this.Add(catTemp);
+					}
+					else if (catTemp.ID != -1 &&
+						!String.Equals(catNew.Name, catTemp.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						// Id -1 is shared by the built-in categories, so it is no sign of a clash.
+						Logging.WriteToLog("Category list: category '" + catTemp.Name +
+							"' was left out of the merge, id " + catTemp.ID.ToString() +
+							" already belongs to '" + catNew.Name + "'");
 					}
 				}
 			}
